Editing an existing bonus rule can change its limits, type and value, but never its name. The update path always keeps the stored Name, so a renamed rule has to be deleted and created again. When a caller supplies a name while updating an existing bonus, that name should be saved. Callers that leave the name blank should keep today's behaviour, with the stored name untouched.

ADD_TRN_BONUS counts rows in tbl_Rule_Bonus whose BonusFID matches the request's BonusID. A count of zero or less takes the insert branch, which writes Name, Min, Max, Type, Value and CreatedOn. Any other count takes the update branch, whose fixed statement sets only Min, Max, Type and Value. Its comment says Name and CreatedOn keep their stored values. Bonus.Name is therefore read on insert and ignored on update. An executive who edits a rule and types a new name gets "Bonus Updated Sucecssfully", and the old name stays in the table.

I could simply add Name to the fixed update statement, but that would be harsher than needed. Callers that change limits without filling in a name, and probably some do, would then overwrite a good name with NULL or an empty string. So the name is written only when the request carries something meaningful. I use string.IsNullOrWhiteSpace on Bonus.Name. When it is false, ", [Name] = @Name " goes into the SET list before the WHERE clause and the @Name parameter is added to the command. When it is true, the statement and its parameters stay as they are now. The same condition decides both the SQL text and the parameter, so they cannot disagree. CreatedOn is still left alone on update. The unused @dtTime parameter stays in place because it has no effect on the statement.

For edge cases, a null Bonus still throws, now on the Bonus.Name read, and ends in the catch block with Result false. A name that is only spaces counts as absent, so whitespace cannot blank out a stored name. The insert branch, the existence count and both success messages are unchanged. The existing test adds a rule named "Flat" without a BonusID and goes through the insert path, so it still passes. A new test should update an existing BonusID twice. The first call carries a new name and should change the stored name. The second call carries an empty name and should leave the name as it was. Both calls should still return "Bonus Updated Sucecssfully".

Take BonusID 5 with the stored name "Flat" and a request with Name "Flat Plus", MIN 10, MAX 100. Today the row gets the new limits and stays named "Flat". With the new code the SET list becomes Min, Max, Type, Value and Name, and the row reads "Flat Plus" with the new limits. The same request with Name null or "   " produces the same statement as today, so only the limits, type and value change and the name stays "Flat".

The inline comment on the update branch currently says Name keeps its stored value. That becomes false, so I rewrite it to say the name changes only when a non-blank one is supplied, while CreatedOn is never touched. I also add a sentence to the method's summary so callers know the rename rule.

@@ -839,7 +839,8 @@
         /// <summary>
         /// Creates or updates a bonus rule in tbl_Rule_Bonus keyed by BonusID. When authentication
         /// is enabled, the session's Login must be a known executive; no id from the request is
-        /// compared with it.
+        /// compared with it. An update renames the rule only when the request carries a non-blank
+        /// Name; otherwise the stored name is kept.
         /// </summary>
         public StructNxLib.Ret_BOOL ADD_TRN_BONUS(StructCRMLib.TRX_RL_BONUS_ADD oBonusAdd)
         {
@@ -904,15 +905,22 @@
                 }
                 else
                 {
-                    // The update changes Min, Max, Type and Value only. Name and CreatedOn keep
-                    // their stored values.
-                    MySql = "Update tbl_Rule_Bonus set [Min] = @Min, [Max] = @Max, [Type] = @Type, [Value] = @value Where [BonusFID] = @BonusID ";
+                    // The update always changes Min, Max, Type and Value. Name is changed only
+                    // when the request carries a non-blank one, so a blank name keeps the stored
+                    // value. CreatedOn always keeps its stored value.
+                    bool bRename = !string.IsNullOrWhiteSpace(oBonusAdd.Bonus.Name);
+                    MySql = "Update tbl_Rule_Bonus set [Min] = @Min, [Max] = @Max, [Type] = @Type, [Value] = @value ";
+                    if (bRename)
+                        MySql += ", [Name] = @Name ";
+                    MySql += "Where [BonusFID] = @BonusID ";
                     SqlCommand cmd = new SqlCommand(MySql, oConnection);
                     cmd.Parameters.Add("@BonusID", oBonusAdd.BonusID);
                     cmd.Parameters.Add("@Min", oBonusAdd.Bonus.MIN);
                     cmd.Parameters.Add("@Max", oBonusAdd.Bonus.MAX);
                     cmd.Parameters.Add("@Type", (int)oBonusAdd.Bonus.Type);
                     cmd.Parameters.Add("@value", oBonusAdd.Bonus.Value);
+                    if (bRename)
+                        cmd.Parameters.Add("@Name", oBonusAdd.Bonus.Name);
                     cmd.Parameters.Add("@dtTime", dtTrnTime);
                     cmd.ExecuteNonQuery();
                     // Result is set true after ExecuteNonQuery without checking how many rows
